The ring around the weapon button looks broken whenever it changes state. When it ends, it first drops to almost transparent, then brightens and vanishes at its strongest. If it is ended while still arriving, it jumps to its resting size. Ending a ring that is not showing makes it appear briefly, and ending one twice restarts its exit. Colours also switch abruptly when the button status changes.

The ring should fade out from whatever it looks like at that moment, ignore needless end requests, and move smoothly between status colours. Settled colours must stay as they are.

I start with the Out phase, because that is where the ring is plainly wrong. Its alpha is 155 times one minus the counter's Ratio, while its spin is 0.1 times Ratio. The spin line only makes sense if Ratio falls from 1 to 0 over the count, so that the ring slows to a stop. With that same Ratio the alpha climbs from 0 towards 155. The ring therefore gets more visible as it leaves and is switched off at its brightest.

Take a ring at rest with alpha 155 when End is called. The phase is started with a count of 3, so if Ratio steps evenly the three Updates see two thirds, one third and zero. The present line gives 51, 103 and 155, and then the ring is disabled. What a player sees is a sharp dip, a recovery and a hard cut. Multiplying by Ratio directly gives 103, 51 and 0, which is an actual fade.

Flipping that one expression would not be enough, because the Out case also fixes the scale at 0.75 and bases alpha on 155 whatever the ring looked like before. End can arrive while the ring is still coming in. Suppose it stands at scale 3.6 with alpha 44. Today the next Update draws it at 0.75 with alpha 51, a visible jump in size. I want that Update to keep scale 3.6 and show alpha 29, two thirds of 44.

So the fade has to start from what is on screen. I remember the scale and alpha that each Update computes, and when the Out phase begins I keep the alpha and the spin of that moment as the values to scale down. The scale needs no second copy: during Out the remembered value is fed back unchanged, so it holds by itself. For a ring at rest this keeps the size it has today, and a resting spin of 0.1 still slows exactly as before.

I considered reading these values back from the image objects instead. I prefer plain fields, because the drawn scale is multiplied by 0.8 and would have to be divided out again. Own fields also keep the state machine independent of how the drawing classes store their numbers.

Holding the current look makes repeated calls to End matter. End currently sets Out unconditionally. If it came on every frame, the count would restart each time, and with the new rule the alpha would shrink by a fraction again and again without the phase ever finishing. A ring that is already leaving should simply carry on, so End returns early in that state.

End also returns early when the ring is disabled. Today that call moves a hidden ring into Out, and since Out computes a rising alpha, something that was not there flashes up for three steps. The button calls both Start and End on this object, and I have not checked whether it ever ends a hidden ring. The rule is right on its own terms either way.

Start keeps restarting the arrival from any state, because that is its documented contract. I only add a small step for a ring that was hidden: its remembered alpha is set to 0. If End follows Start before any Update has run, the fade then begins from nothing instead of from a leftover value. Starting a ring that is visible keeps the remembered look, since that is still what was last drawn.

The second discontinuity is colour. The switch on the button status writes straight into both images, so a change from Active to Alarm moves the glow from 100, 150, 255 to 200, 100, 100 in a single Update. I let the switch set target colours only, and blend from the colours on screen over 5 Updates. The glow's red then goes 120, 140, 160, 180, 200, and on the first of those Updates green is 140 and blue 224.

Alarm and Berserker need care because their ring colours move all the time. I keep their formulas and the 0.1 advance of colorSeed untouched and blend towards the moving target, so the pulse fades in while already running. When no steps are left the blend weight is 0 and the result is the target itself. After five Updates in one status the colours are therefore the same numbers the present lines produce. The two random values for Berserker are still drawn once each per Update, green before blue.

Some cases decide when a blend starts. A further status change in the middle of one takes the partly blended colours as its new starting point, so there is no jump there either. A ring that was hidden has no meaningful colours on screen, so its first Update after Start takes the status colours at once. I set that marker in Start and not on entering Disable, because the Update that finishes the Out phase goes on to the colour section and would use the marker up too early.

A status without a case keeps the previous colours today, and it keeps the previous targets now. For that to work from the beginning the targets need initial values: the bluish glow the constructor already sets, and white for the ring, which is probably what a fresh image has anyway. In and Active use identical colours, so they can share one case, while Out keeps its slightly different blue of 255.

For the colours I use the three-component vector from the standard library under a local alias, since it already offers linear interpolation. A small helper rounds the components and writes them to an image. I count the blend steps with a plain integer instead of a second LimitCounter, because I would otherwise depend on what Ratio returns for a counter that was never started. Zero steps left has an obvious meaning.

Tests should pin down the falling alpha of a ring ended at rest, and the held scale when End interrupts the arrival. They should check that End on a hidden ring leaves it hidden, and that a second End does not prolong the exit. For colour, the first Update after Start should give the status colours exactly, and the fifth Update after a change should match the plain target. The public methods keep their signatures, so the button's calls to them need no change.

@@ -1,20 +1,22 @@
 /*
  * Animates a spinning ring with an additive glow layer. Start grows it in over 7 counter steps,
- * and it then spins slowly at a fixed size. End runs a 3-step Out phase, after which the ring
- * disables itself. Update must run before Draw, because it sets rotation, scale, alpha and colour.
- * The colour comes from the Button.Status passed in, which pulses for Alarm and flickers reddish
- * for Berserker. Draw does nothing while disabled.
+ * and it then spins slowly at a fixed size. End runs a 3-step Out phase that fades the ring out
+ * from the size, alpha and spin it has at that moment, after which it disables itself. Update must
+ * run before Draw, because it sets rotation, scale, alpha and colour. The colour comes from the
+ * Button.Status passed in, which pulses for Alarm and flickers reddish for Berserker; a change of
+ * status is blended in over 5 Updates. Draw does nothing while disabled.
  */
 using Irisium;
 using IrisiumApp.Container;
+using Tint = System.Numerics.Vector3;
 
 namespace IrisiumApp.Player.Weapon.Button
 {
     public class ChangeCircle
     {
         /// <summary>
-        /// In moves to Active, and Out moves to Disable, when statusCounter finishes. Disable and
-        /// Active change only through Start or End.
+        /// In moves to Active, and Out moves to Disable, when statusCounter finishes. Disable is
+        /// left only through Start, and Active only through Start or End.
         /// </summary>
         private enum Status
         {
@@ -44,6 +46,36 @@
         /// Times the In phase (7) and the Out phase (3). Disable and Active start no count.
         /// </summary>
         private LimitCounter statusCounter;
+        /// <summary>
+        /// Scale (before the 0.8 factor) and alpha set by the last Update, so that End can fade out
+        /// from what is on screen.
+        /// </summary>
+        private float scale;
+        private int alpha;
+        /// <summary>
+        /// Alpha and spin at the moment the Out phase began.
+        /// </summary>
+        private int outAlpha;
+        private float outRotateSpeed;
+        /// <summary>
+        /// Number of Updates a change of button status takes to blend in.
+        /// </summary>
+        private const int TintSteps = 5;
+        /// <summary>
+        /// Colours, with red, green and blue in X, Y and Z. Shown is on screen, Target is what the
+        /// button status asks for, and From is where the running blend began.
+        /// </summary>
+        private Tint ringShown, ringTarget, ringFrom;
+        private Tint lightShown, lightTarget, lightFrom;
+        private Button.Status tintStatus;
+        /// <summary>
+        /// Updates left in the running blend; 0 shows the targets themselves.
+        /// </summary>
+        private int tintStep;
+        /// <summary>
+        /// Set when a hidden ring is started, so that its first Update does not blend.
+        /// </summary>
+        private bool snapTint;
 
         //コンストラクタ
         //========================================
@@ -54,10 +86,10 @@
             this.image.Hotspot.Center();
             this.imageLight = new Image(this.container.Screen, this.container.Resouce.ButtonChangeCircleLight, this.GetType().Name + "_imageLight");
             this.imageLight.Hotspot.Center();
-            // The glow starts bluish and additive, and Update later recolours it by button status.
-            this.imageLight.Color.Red = 100;
-            this.imageLight.Color.Green = 150;
-            this.imageLight.Color.Blue = 255;
+            // White ring and bluish, additive glow, until Update recolours them by button status.
+            this.ringTarget = new Tint(255f, 255f, 255f);
+            this.lightTarget = new Tint(100f, 150f, 255f);
+            Paint(this.imageLight, this.lightTarget);
             this.imageLight.BlendMode = BlendMode.Add;
             this.colorSeed = 0f;
 
@@ -89,6 +121,8 @@
                 case Status.Active:
                     break;
                 case Status.Out:
+                    this.outAlpha = this.alpha;
+                    this.outRotateSpeed = this.rotateSpeed;
                     this.statusCounter.Start(3);
                     break;
                 default:
@@ -128,12 +162,13 @@
                     this.rotateSpeed = 0.1f;
                     break;
                 case Status.Out:
-                    // Out keeps the resting size and scales the spin by Ratio. On finishing it
-                    // switches to Disable, which Draw then skips.
-                    alpha = (int)(155f * (1f - this.statusCounter.Ratio));
-                    scale = 0.75f;
-
-                    this.rotateSpeed = 0.1f * this.statusCounter.Ratio;
+                    // Out keeps the size the ring had when End was called, and Ratio, falling from
+                    // 1 to 0, takes its alpha and spin down to nothing. On finishing it switches
+                    // to Disable, which Draw then skips.
+                    alpha = (int)(this.outAlpha * this.statusCounter.Ratio);
+                    scale = this.scale;
+
+                    this.rotateSpeed = this.outRotateSpeed * this.statusCounter.Ratio;
 
                     if (this.statusCounter.IsFinish) this.SetStatus(Status.Disable);
                     break;
@@ -145,58 +180,74 @@
             this.image.Scale.Y = this.imageLight.Scale.Y = scale * 0.8f;
 
             this.image.Color.Alpha = this.imageLight.Color.Alpha = alpha;
-            // A status with no case keeps the previous colours. In, Out and Active differ only in
-            // the ring's blue (250 or 255).
+            this.scale = scale;
+            this.alpha = alpha;
+
+            // A new button status starts a blend from the colours on screen. A ring that was
+            // hidden has none, so it takes the status colours at once.
+            if (this.snapTint)
+            {
+                this.tintStep = 0;
+                this.snapTint = false;
+            }
+            else if (buttonStatus != this.tintStatus)
+            {
+                this.ringFrom = this.ringShown;
+                this.lightFrom = this.lightShown;
+                this.tintStep = TintSteps;
+            }
+            this.tintStatus = buttonStatus;
+
+            // The switch sets only the targets. A status with no case keeps the previous ones.
+            // In, Out and Active differ only in the ring's blue (250 or 255).
             switch (buttonStatus)
             {
                 case Button.Status.In:
-                    this.image.Color.Red = 255;
-                    this.image.Color.Green = 255;
-                    this.image.Color.Blue = 250;
-                    this.imageLight.Color.Red = 100;
-                    this.imageLight.Color.Green = 150;
-                    this.imageLight.Color.Blue = 255;
+                case Button.Status.Active:
+                    this.ringTarget = new Tint(255f, 255f, 250f);
+                    this.lightTarget = new Tint(100f, 150f, 255f);
                     break;
                 case Button.Status.Out:
-                    this.image.Color.Red = 255;
-                    this.image.Color.Green = 255;
-                    this.image.Color.Blue = 255;
-                    this.imageLight.Color.Red = 100;
-                    this.imageLight.Color.Green = 150;
-                    this.imageLight.Color.Blue = 255;
-                    break;
-                case Button.Status.Active:
-                    this.image.Color.Red = 255;
-                    this.image.Color.Green = 255;
-                    this.image.Color.Blue = 250;
-                    this.imageLight.Color.Red = 100;
-                    this.imageLight.Color.Green = 150;
-                    this.imageLight.Color.Blue = 255;
+                    this.ringTarget = new Tint(255f, 255f, 255f);
+                    this.lightTarget = new Tint(100f, 150f, 255f);
                     break;
                 case Button.Status.Alarm:
                     // cos runs from −1 to 1, so red and green move together over 0..200. Blue,
                     // half a period apart, moves the opposite way: at colorSeed 0 the colour is
                     // 200, 200, 0.
                     this.colorSeed += 0.1f;
-                    this.image.Color.Red = (int)(100f * (float)Math.Cos(colorSeed) + 100f);
-                    this.image.Color.Green = (int)(100f * (float)Math.Cos(colorSeed) + 100f);
-                    this.image.Color.Blue = (int)(100f * (float)Math.Cos(colorSeed + (float)Math.PI) + 100f);
-                    this.imageLight.Color.Red = 200;
-                    this.imageLight.Color.Green = 100;
-                    this.imageLight.Color.Blue = 100;
+                    this.ringTarget = new Tint(
+                        (int)(100f * (float)Math.Cos(colorSeed) + 100f),
+                        (int)(100f * (float)Math.Cos(colorSeed) + 100f),
+                        (int)(100f * (float)Math.Cos(colorSeed + (float)Math.PI) + 100f));
+                    this.lightTarget = new Tint(200f, 100f, 100f);
                     break;
                 case Button.Status.Berserker:
                     // Red swings over 50..250. Green and blue are new random values from
                     // Random.Get(0, 100) every Update, giving a flickering reddish tint.
                     colorSeed += 0.1f;
-                    this.image.Color.Red = (int)(100f * (float)Math.Cos(colorSeed) + 150f);
-                    this.image.Color.Green = this.container.Random.Get(0, 100);
-                    this.image.Color.Blue = this.container.Random.Get(0, 100);
-                    this.imageLight.Color.Red = 200;
-                    this.imageLight.Color.Green = 100;
-                    this.imageLight.Color.Blue = 100;
-                    break;
-            }
+                    this.ringTarget = new Tint(
+                        (int)(100f * (float)Math.Cos(colorSeed) + 150f),
+                        this.container.Random.Get(0, 100),
+                        this.container.Random.Get(0, 100));
+                    this.lightTarget = new Tint(200f, 100f, 100f);
+                    break;
+            }
+
+            // The weight of the old colours falls to 0, which leaves exactly the targets.
+            if (this.tintStep > 0) this.tintStep--;
+            float blend = this.tintStep / (float)TintSteps;
+            this.ringShown = Tint.Lerp(this.ringTarget, this.ringFrom, blend);
+            this.lightShown = Tint.Lerp(this.lightTarget, this.lightFrom, blend);
+            Paint(this.image, this.ringShown);
+            Paint(this.imageLight, this.lightShown);
+        }
+
+        private static void Paint(Image image, Tint tint)
+        {
+            image.Color.Red = (int)Math.Round(tint.X);
+            image.Color.Green = (int)Math.Round(tint.Y);
+            image.Color.Blue = (int)Math.Round(tint.Z);
         }
 
         /// <summary>
@@ -215,14 +266,23 @@
         /// </summary>
         public void Start()
         {
+            // A hidden ring has no look to carry over, neither colour nor alpha.
+            if (this.status == Status.Disable)
+            {
+                this.snapTint = true;
+                this.alpha = 0;
+            }
             this.SetStatus(Status.In);
         }
 
         /// <summary>
-        /// Starts the 3-step Out phase, after which Update disables the ring.
+        /// Starts the 3-step Out phase, after which Update disables the ring. Does nothing if the
+        /// ring is hidden or already fading out.
         /// </summary>
         public void End()
         {
+            if (this.status == Status.Disable || this.status == Status.Out) return;
+
             this.SetStatus(Status.Out);
         }
     }
